The presentation tests repeat the same lookups over and over. The mode label's HUD path is spelled out in full twice. Every marker check fetches a MeshRenderer and reads `enabled`, every bar check fetches a RectTransform and reads `sizeDelta`, and the IK weight checks go through the hub's animator each time. That noise buries what each assertion is about. A wrong or changed path would have to be fixed in several places.

Each of these readings should be stated once and used by name in the assertions. Every existing check must stay exactly as strict as it is now, and in the same order.

The test class already has one shared reader, `StabilizerColor`, which hides the long path under the player's canvas and the `GetComponent<Text>()` call behind a name. The other HUD and animator readings get no such treatment.

In the first HUD test the mode label is read as `player.Hud("Panel_CharacterStats/Left/Mode/Text")` twice: once expecting "Fly Mode" and once, after Snapping, expecting "Walk Mode". The snap surface marker and the gun crosshairs are each checked through `GetComponent<MeshRenderer>().enabled`, four times in all. The health bar and speed bar are read through `GetComponent<RectTransform>().sizeDelta`, three times across the two HUD tests. The animator test asks `hub._animator.GetIKPositionWeight(...)` for both feet and later for the left hand.

None of this is wrong, but the assertions read as plumbing rather than as statements about the HUD. The mode path is a string that has to be kept identical in two spots by hand.

I want to follow the pattern `StabilizerColor` already sets: small static expression-bodied readers at the top of the class, each named for what the test means. `Mode(player)` returns the mode label text. `Drawn(marker)` says whether a marker's MeshRenderer is enabled. `BarSize(bar)` gives a bar's `sizeDelta`. `IKWeight(hub, goal)` gives the animator's IK position weight for a goal.

Each of these is a single expression, so the call sites keep their exact semantics. Nothing is cached, nothing is read earlier or later than before, and the order of reads relative to `game.Run` and `game.Frames` does not move. That matters here because the header comment stresses that each check follows one state change.

I considered a single generic helper that takes the component type, or helpers that take the whole `PlayerGUI` and a field name. Both would save fewer characters than they cost in clarity, and a field-name string would trade one fragile string for another.

Keeping the readers typed on what they describe matches how `StabilizerColor` takes a `GameObject` and returns a `Color`. For `Drawn` and `BarSize` I take a `GameObject`. `gui.target` is used with `activeSelf`, so the PlayerGUI fields are GameObjects, and `healthbar`, `speedbar`, `snapSurfacePoint` and `crosshairGun` are probably declared the same way. I still have to check that when the change compiles.

`IKWeight` takes the `Hub`, since every call goes through `hub._animator`. It returns `float`, as `GetIKPositionWeight` does, so `Assert.Equal(1, ...)` keeps resolving against a float as it does today.

Concretely, the opening of the first HUD test reads `Assert.Equal(200, BarSize(gui.healthbar).x)`. That still compares 200 against the same `sizeDelta.x` as before, so a full-life player still passes. The second HUD test's `Assert.Equal(0, BarSize(...healthbar).x)` still expects 0 after the wait and `k`.

The speed bar check keeps its form: the body's velocity magnitude times 5, against `BarSize(gui.speedbar).y`, to three digits. Only the lookup on the right moves into the helper.

For the mode label, `Mode(player)` yields "Fly Mode" right after `HostWithJoined` and "Walk Mode" after `press Snapping`, exactly as the inline `Hud` calls did. If the label ever moves, only the helper's path needs fixing.

For the markers, `Assert.True(Drawn(gui.snapSurfacePoint))` at the start and `Assert.False(Drawn(gui.snapSurfacePoint))` after snapping pin the same two states. The joined copy's crosshair is still checked to be hidden, via `Drawn(game.Joined.Hub()._playerGUI.crosshairGun)`.

The position check on the snap marker, `gui.snapSurfacePoint.transform.position`, stays inline. It reads a transform rather than a renderer and occurs once, so a helper would add nothing.

In the animator test, the feet checks become `IKWeight(hub, AvatarIKGoal.LeftFoot)` and `IKWeight(hub, AvatarIKGoal.RightFoot)`, both still expected to be 1 while snapped. The left-hand check becomes `IKWeight(hub, AvatarIKGoal.LeftHand) > 0` after the strafe and the 10-frame blend.

`GetIKPosition` for the hand is read only once and returns a position rather than a weight, so I leave it inline.

No assertion is dropped or loosened. Every expected value and tolerance stays as written, and the surrounding comments still describe what the lines check, so none of them need mending.

No new imports are needed. `Hub`, `AvatarIKGoal`, `MeshRenderer`, `RectTransform` and `Vector2` come from namespaces the file already uses (Example and UnityEngine). `Hud` is already called as an extension on the player object in the same way.

The tests themselves are the verification. After the change the suite should pass exactly as before. A mistake in a helper, such as reading `sizeDelta.y` for a width, would surface immediately in the health bar assertion, which expects 200 and then 0.

@@ -19,6 +19,14 @@
         static Color StabilizerColor(GameObject player) =>
             player.transform.Find("EventSystem/Canvas/Panel_CharacterStats/Left/Stabilizer/Text").GetComponent<Text>().color;
 
+        static string Mode(GameObject player) => player.Hud("Panel_CharacterStats/Left/Mode/Text");
+
+        static bool Drawn(GameObject marker) => marker.GetComponent<MeshRenderer>().enabled;
+
+        static Vector2 BarSize(GameObject bar) => bar.GetComponent<RectTransform>().sizeDelta;
+
+        static float IKWeight(Hub hub, AvatarIKGoal goal) => hub._animator.GetIKPositionWeight(goal);
+
         [Fact]
         public void The_hud_shows_mode_stabilizer_speed_snap_marker_crosshair_and_target()
         {
@@ -27,15 +35,15 @@
             PlayerGUI gui = player.Hub()._playerGUI;
             // At full life the health bar is 200 wide; it drops to 0 once the player is
             // eliminated.
-            Assert.Equal(200, gui.healthbar.GetComponent<RectTransform>().sizeDelta.x);
-            Assert.Equal("Fly Mode", player.Hud("Panel_CharacterStats/Left/Mode/Text"));
+            Assert.Equal(200, BarSize(gui.healthbar).x);
+            Assert.Equal("Fly Mode", Mode(player));
             Assert.Equal(Color.green, StabilizerColor(player));
-            Assert.True(gui.snapSurfacePoint.GetComponent<MeshRenderer>().enabled);
+            Assert.True(Drawn(gui.snapSurfacePoint));
             // In this scene the snap surface marker starts at the origin.
             Assert.Equal(Vector3.zero, gui.snapSurfacePoint.transform.position);
-            Assert.True(gui.crosshairGun.GetComponent<MeshRenderer>().enabled);
+            Assert.True(Drawn(gui.crosshairGun));
             // Only the local player's gun crosshair is drawn, not the one on the joined copy.
-            Assert.False(game.Joined.Hub()._playerGUI.crosshairGun.GetComponent<MeshRenderer>().enabled);
+            Assert.False(Drawn(game.Joined.Hub()._playerGUI.crosshairGun));
 
             // A player behind the camera is not targeted.
             GameObject ahead = game.Joined;
@@ -48,14 +56,14 @@
 
             game.Run("hold MoveFrontBack=1 20");
             // The height of the speed bar is the body's speed times 5.
-            Assert.Equal(player.Hub()._rigidbody.velocity.magnitude * 5, gui.speedbar.GetComponent<RectTransform>().sizeDelta.y, 3);
+            Assert.Equal(player.Hub()._rigidbody.velocity.magnitude * 5, BarSize(gui.speedbar).y, 3);
             game.Run("press tab");
             // The stabilizer label is gray while the stabilizers are off and green while they are
             // on.
             Assert.Equal(Color.gray, StabilizerColor(player));
             game.Run("press Snapping");
-            Assert.Equal("Walk Mode", player.Hud("Panel_CharacterStats/Left/Mode/Text"));
-            Assert.False(gui.snapSurfacePoint.GetComponent<MeshRenderer>().enabled);
+            Assert.Equal("Walk Mode", Mode(player));
+            Assert.False(Drawn(gui.snapSurfacePoint));
 
             // The target leaves the game: Mirror forgets and destroys its object; the marker goes.
             NetworkIdentity.spawned.Remove(ahead.NetId());
@@ -76,7 +84,7 @@
             Assert.Equal("You eliminated " + game.Joined.NetId(), player.Hud("Elimination/Text"));
 
             game.Log("wait 300", "press k");
-            Assert.Equal(0, player.Hub()._playerGUI.healthbar.GetComponent<RectTransform>().sizeDelta.x);
+            Assert.Equal(0, BarSize(player.Hub()._playerGUI.healthbar).x);
             // After k the banner names killer 0, because nobody gets the credit.
             Assert.Equal("Eliminated by 0", player.Hud("Elimination/Text"));
             Assert.Equal("respawn in 09.98", player.Hud("Respawn/Text"));
@@ -89,8 +97,8 @@
             Hub hub = game.LocalPlayer.Hub();
             game.Run("press Snapping");
             // While snapped, both feet carry full IK weight.
-            Assert.Equal(1, hub._animator.GetIKPositionWeight(AvatarIKGoal.LeftFoot));
-            Assert.Equal(1, hub._animator.GetIKPositionWeight(AvatarIKGoal.RightFoot));
+            Assert.Equal(1, IKWeight(hub, AvatarIKGoal.LeftFoot));
+            Assert.Equal(1, IKWeight(hub, AvatarIKGoal.RightFoot));
 
             Input.SetAxis("MoveFrontBack", 1);
             game.Frames(1);
@@ -115,7 +123,7 @@
             game.Until(() => hub._characterIK.leftHand_grounded);
             Input.SetAxis("MoveLeftRight", 0);
             game.Run("wait 10");
-            Assert.True(hub._animator.GetIKPositionWeight(AvatarIKGoal.LeftHand) > 0);
+            Assert.True(IKWeight(hub, AvatarIKGoal.LeftHand) > 0);
             // The wall stands at x -2.5, and the hand's IK target sits 0.03 away from it.
             Assert.Equal(-2.5f + 0.03f, hub._animator.GetIKPosition(AvatarIKGoal.LeftHand).x, 3);
         }
